Finish in the energy consumption wizard applies whatever values the pages stored, without checking them. A peak current of zero or below counts as "at or below the threshold", so it quietly selects the 1A shunt. A target power factor above 1, zero or not a number is passed straight to the app when VAr compensation is requested on a DryCal. Finish should refuse such values and tell the user what is wrong. It should show the page where the value is entered and leave the instrument untouched, so a bad setup never reaches the analyzer.

Today FinishWizard checks only FinishButtonEnabled and then goes straight into the switch on _WizardID. For EnergyConsumption it sets wiring, shunt, CVAr with the target PF, and summed results on the _EnergyConsApp copy. After the switch it always calls _Instrument.ApplyMeasurementApp and base.FinishWizard. No value collected from the pages is checked at any point. The setters for PeakCurrent and TargetPF store whatever they receive, and the config and options pages write into them directly.

The shunt choice comes from IsUsing1AShunt, which is true whenever _PeakCurrent is at or below CurrentTreshold (1.414). That test has no lower bound. A peak of 0, a negative peak, or anything the config page produces from an empty or odd text box satisfies it and selects Shunt.Twentieth1A for PowerMeter, DryCal and WattMeter. If the value is NaN, the comparison is false, so the shunt is silently left as loaded. Neither outcome reflects a real choice by the user.

The target PF has the same gap. When CVARsRequested is set and the instrument is a DryCal, _TargetPF goes directly into SetIntegTargetPF. A power factor must lie above 0 and at most 1, but 1.5, 0, a negative number or NaN would all be written into the app and then applied to the instrument.

I want the wizard to refuse to finish while either value is unusable. It should say why and bring the user back to the page where the value is entered. Nothing should reach ApplyMeasurementApp or base.FinishWizard in that case. System.Windows is already imported, so MessageBox is available without a new using.

I considered validating inside the setters or in NextPage as the user leaves each page. Rejecting values in the setters would change what the pages read back, because the config page reads PeakCurrent back into its text box. It would also break the guarantee that what callers write today is kept. Validating in NextPage depends on whether a page has already pushed its value into the wizard by the time Next is pressed, and I cannot rely on that timing from here. Finish is the one moment where every choice is final and is about to be used, so the check belongs there. It runs right after the FinishButtonEnabled test and before the switch.

To send the user back, I need the page indices, and this class already fixes them. For EnergyConsumption the selector page is added first, so the config page is always at index 1. The constructor itself opens there with PageShow(1). The options page is added next, at index 2, unless the instrument is a watt meter. I name both indices as constants next to CurrentTreshold. I move the watt-meter test into a small private HasOptionsPage property and use it in the constructor, so the page list and the validation rely on the same rule. I keep it private because no other class needs it.

The validation runs only for WizID.EnergyConsumption. The Energy id has no app and no choices, and its single page never enables Finish anyway. The peak current check rejects NaN, infinity and anything at or below zero. I set no upper limit, because nothing in this class suggests one. The target PF check applies only under the exact condition in which FinishWizard uses the value: CVARsRequested and a DryCal. A TargetPF of 2 on a PowerMeter is never applied, so rejecting it would block a valid setup for no reason. Within that condition the check rejects NaN, values at or below MinimumTargetPF (0) and values above MaximumTargetPF (1). Infinity is caught by the upper bound.

Checks run in page order, and only the first failure is reported, so the user lands on the earliest page that needs fixing. ReportInvalidChoice shows a warning box with the wizard's title as caption. It then calls PageShow on the target index only if that index exists in the page list and is not already the current page. A DryCal always has the options page, so index 2 is valid whenever the PF check can fail. The bounds test is there only so that a wrong index can never ask PageShow for a page that does not exist.

One edge case is the defaults. _PeakCurrent starts at 10 and _TargetPF at 1, and both pass the new checks, so a user who never touches those fields finishes exactly as before. A TargetPF of exactly 1 is allowed, because the upper bound is inclusive. A peak of exactly 1.414 is positive, so it passes and still selects the shunt as it does today.

Two examples show the difference. Take a PowerMeter with PeakCurrent 0. Today IsUsing1AShunt returns true, SetShunt(Shunt.Twentieth1A, 1) runs, and the app is applied. With the change, the user sees a warning about the peak current, the wizard shows index 1, the shunt is not touched, and ApplyMeasurementApp is not called. Now take a DryCal with CVARsRequested true and TargetPF 1.5. Today SetIntegTargetPF(1.5, 1) runs and the app is applied. With the change, the user is told the target must be greater than 0 and not more than 1, and the wizard shows index 2. With PeakCurrent 1.2 and TargetPF 0.95, both checks pass and Finish behaves exactly as it does now.

Returning early also leaves _EnergyConsApp untouched. The validation runs before the switch, so no setter on the app copy has been called yet. A corrected second Finish therefore starts from the same loaded copy and does not inherit a partial configuration. The choice fields stay as the user left them, so the page the user is returned to should show the offending value for correction.

Some comments become incomplete and need to be mended. The CurrentTreshold and IsUsing1AShunt comments should note that a non-positive peak still reads as true there but is refused at Finish. The defaults for _PeakCurrent and _TargetPF should say that they pass the check. The comment on the ApplyMeasurementApp call says it is reached on every path through the switch, and it now has to say that this happens once validation has passed. The file header gets a sentence about the Finish check, and the constructor comment on the watt-meter branch mentions where the options page sits.

Nothing visible to other classes changes. Every public property keeps its name, type and setter behaviour. IsUsing1AShunt still returns what it returns today, which the last page relies on when it builds its connection table. The selector page's RestartWithNewID write and the NextPage rebuild are not touched.

A test should pin down several cases for an EnergyConsumption wizard. A peak of 0, of -1 and of NaN each stop Finish before ApplyMeasurementApp and leave PageIndex at 1. A peak of 1.414 passes and selects the shunt. On a DryCal with CVAr requested, a TargetPF of 0, of 1.5 and of NaN each stop Finish and show index 2, while 1 and 0.95 pass. The same bad TargetPF on a PowerMeter, or with CVAr not requested, does not stop Finish.

@@ -4,7 +4,9 @@
  * Finish it writes those choices into a measurement app and hands that app to the instrument. With
  * the Energy id there is a single selector page, and a new id stored in RestartWithNewID is picked
  * up by NextPage, which rebuilds the pages instead of advancing. The choice fields survive that
- * rebuild, since only the page list and the app are replaced.
+ * rebuild, since only the page list and the app are replaced. Before anything is applied, Finish
+ * checks the peak current and, where it is used, the target power factor; a bad value is reported
+ * and the wizard shows the page where it is entered instead of finishing.
  */
 using System;
 using System.Windows;
@@ -32,19 +34,40 @@
         private Boolean _Is3Phase4Wire;
         /// <summary>
         /// The default of 10 lies above CurrentTreshold, so IsUsing1AShunt is false until a page
-        /// sets a peak of 1.414 or lower.
+        /// sets a peak of 1.414 or lower. It also passes the peak current check in FinishWizard.
         /// </summary>
         private Double _PeakCurrent = 10;
         private Boolean _IsUsing1AShunt = false;
         /// <summary>
         /// Limit for IsUsing1AShunt: a peak at or below it selects the shunt, so 1.414 gives true
-        /// and 1.5 gives false.
+        /// and 1.5 gives false. A peak of zero or below would also select it, so FinishWizard
+        /// refuses such a peak before the shunt is chosen.
         /// </summary>
         private const Double CurrentTreshold = 1.414;
+        /// <summary>
+        /// Index of the config page in the EnergyConsumption page list; the selector page is added
+        /// first, so the config page always sits at 1.
+        /// </summary>
+        private const int ConfigPageIndex = 1;
+        /// <summary>
+        /// Index of the options page in the EnergyConsumption page list when HasOptionsPage holds.
+        /// </summary>
+        private const int OptionsPageIndex = 2;
+        /// <summary>
+        /// A target power factor must lie above MinimumTargetPF and at most MaximumTargetPF before
+        /// FinishWizard passes it to SetIntegTargetPF.
+        /// </summary>
+        private const Double MinimumTargetPF = 0;
+        private const Double MaximumTargetPF = 1;
+        /// <summary>
+        /// Caption of the message shown when Finish refuses a choice.
+        /// </summary>
+        private const String InvalidChoiceCaption = "Energy Consumption Wizard";
         private Boolean _TotalPowerRequested;
         private Boolean _CVARsRequested;
         /// <summary>
-        /// Starts at 1, so FinishWizard has a target PF even if the options page never writes one.
+        /// Starts at 1, so FinishWizard has a target PF even if the options page never writes one;
+        /// 1 is the highest value the target PF check accepts.
         /// </summary>
         private Double _TargetPF        = 1;
         /// <summary>
@@ -121,8 +144,9 @@
                                    true,
                                    true ) );
                         // Watt meters skip the options page, so their list has three pages and the
-                        // last one sits at index 2 instead of 3.
-                        if ( InstrumentType != InstrumentType.WattMeter ) 
+                        // last one sits at index 2 instead of 3. Otherwise the options page sits at
+                        // OptionsPageIndex, where FinishWizard returns the user for a bad target PF.
+                        if ( HasOptionsPage )
                         {
                             PageAdd( new ClsWizardPage(
                                        new UcEnergyConsWizardOptionsPage( this ),
@@ -248,7 +272,8 @@
         /// <summary>
         /// Recomputes the flag from _PeakCurrent on every read, so it always follows the latest
         /// PeakCurrent; the field only keeps the last answer. Example: a PeakCurrent of 1.2 gives
-        /// true, the default 10 gives false.
+        /// true, the default 10 gives false. A peak of zero or below also gives true here, but
+        /// FinishWizard refuses such a peak before the shunt is set.
         /// </summary>
         public Boolean IsUsing1AShunt
         {
@@ -310,6 +335,18 @@
             set
             {
                 _RestartWithNewID = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the EnergyConsumption page list contains the options page at
+        /// OptionsPageIndex; watt meters skip that page.
+        /// </summary>
+        private Boolean HasOptionsPage
+        {
+            get
+            {
+                return InstrumentType != InstrumentType.WattMeter;
             }
         }
         #endregion
@@ -340,6 +377,12 @@
             // Finish does nothing while its button is disabled.
             if ( FinishButtonEnabled )
             {
+                // A refused choice keeps the wizard open on the page that holds it; nothing is
+                // written to the app and nothing is applied to the instrument.
+                if ( !ValidateChoices() )
+                {
+                    return;
+                }
                 switch ( _WizardID )
                 {
                     // Nothing to configure here; _EnergyConsApp is still null from the
@@ -399,10 +442,83 @@
                     }
                     break;
                 }
-                // Reached on every path through the switch, including Energy with a null app;
-                // base.FinishWizard runs after the app is applied.
+                // Reached on every path through the switch once ValidateChoices has passed,
+                // including Energy with a null app; base.FinishWizard runs after the app is applied.
                 _Instrument.ApplyMeasurementApp( _EnergyConsApp );
                 base.FinishWizard();
+            }
+        }
+
+        /// <summary>
+        /// Checks the choices that FinishWizard writes into the app. Only the EnergyConsumption
+        /// wizard has choices, so any other id passes. The checks run in page order; on the first
+        /// refused value the user is told why, the page where it is entered is shown, and false is
+        /// returned.
+        /// </summary>
+        private Boolean ValidateChoices()
+        {
+            if ( _WizardID != WizID.EnergyConsumption )
+            {
+                return true;
+            }
+            String message = PeakCurrentError();
+            if ( message != null )
+            {
+                ReportInvalidChoice( message, ConfigPageIndex );
+                return false;
+            }
+            message = TargetPFError();
+            if ( message != null )
+            {
+                ReportInvalidChoice( message, OptionsPageIndex );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reason the peak current is refused, or null when it is a finite number above
+        /// zero. NaN is tested on its own because every comparison with it is false.
+        /// </summary>
+        private String PeakCurrentError()
+        {
+            if ( Double.IsNaN( _PeakCurrent ) || Double.IsInfinity( _PeakCurrent ) || ( _PeakCurrent <= 0 ) )
+            {
+                return "The peak current must be a number greater than zero. Please correct the peak " +
+                       "current on the configuration page.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason the target power factor is refused, or null when it is fine. It is
+        /// only checked when FinishWizard will use it, that is when CVAr is requested on a DryCal.
+        /// </summary>
+        private String TargetPFError()
+        {
+            if ( !( CVARsRequested && ( _Instrument.InstrumentType == InstrumentType.DryCal ) ) )
+            {
+                return null;
+            }
+            if ( Double.IsNaN( _TargetPF ) || ( _TargetPF <= MinimumTargetPF ) || ( _TargetPF > MaximumTargetPF ) )
+            {
+                return "The target power factor must be greater than " + MinimumTargetPF +
+                       " and not more than " + MaximumTargetPF + ". Please correct the target power " +
+                       "factor on the options page.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why Finish was refused and shows the page at pageIndex, if that page
+        /// exists and is not already shown.
+        /// </summary>
+        private void ReportInvalidChoice( String message, int pageIndex )
+        {
+            MessageBox.Show( message, InvalidChoiceCaption, MessageBoxButton.OK, MessageBoxImage.Warning );
+            if ( ( pageIndex < PageCount ) && ( pageIndex != PageIndex ) )
+            {
+                PageShow( pageIndex );
             }
         }
         #endregion
